The landing site list ranks sites purely by how far they are from the craft, so a pad just behind a fast descending craft is listed above a usable one further ahead. Nothing in a row says which way the site lies. When the caller knows the craft's heading, each row should carry the site's bearing and its distance along and across the ground track. Sites already passed should rank after those still ahead, with named groups kept together. Callers that give no heading, or one that is not finite, must get the same rows in the same order as today.

Order measures each site's great-circle distance from the craft, finds the smallest distance in each group, and sorts by that. The result is a SiteChoice with the site, its distance, a group marker, a holder and a reach flag. Direction enters nowhere: neither the sort nor the row can tell a site ahead of the craft from one behind it.

For a craft standing still that is fine. For a craft coming down with horizontal speed it is misleading, because turning back costs far more than flying on. The player, or whatever code takes the first row, is then steered towards a pad that has already been passed.

A concrete case makes it plain. I take a body with a radius of 1,000,000 m, a craft at latitude 0, longitude 0 heading 90 degrees, and two ungrouped sites with a usable radius of 500 m. One lies at longitude -1 and the other at longitude 2. Their distances are about 17,453 m and 34,907 m, so the present sort puts the western site first although the craft is flying away from it.

With the heading taken into account, the western site has bearing 270 and a downrange distance of about -17,453 m, which is well beyond its 500 m radius behind the craft. The eastern site has bearing 90 and a downrange distance of about 34,907 m. The eastern site therefore comes first, and both rows tell the caller why.

The heading has to be optional. Order already takes takenBy and inReach as optional trailing parameters, so a trailing nullable headingDeg fits the same shape and existing calls compile unchanged. A craft that is hovering or landed has no meaningful heading, and null is the honest way to say so. I treat a NaN or infinite heading the same way, because otherwise every offset would become NaN and the caller would receive rows full of useless numbers.

The offset itself belongs in one small value, TrackOffset, with bearing, downrange and crossrange, since the three are either all known or all unknown. I attach it to SiteChoice as an init property and not as a sixth positional member. That leaves the constructor and the deconstruction of SiteChoice as they are, and a row built without a heading still compares equal to one built from the five positional values.

For the geometry I need the initial bearing, which comes from the usual Atan2 of the east and north components. Atan2 gives values from -180 to 180 degrees, so negative ones get 360 added. A tiny negative value plus 360 rounds to exactly 360, so that result is folded back to 0 to keep the documented range true.

Downrange is the Atan2 of sin(arc) * cos(turn) and cos(arc), where arc is the distance divided by the radius and turn is the bearing minus the heading. I prefer this to the common arccosine form because it keeps its sign, and it still works when a site is more than a quarter of the way round the body. Crossrange is the arcsine of sin(arc) * sin(turn), positive to the right of the track. Neither factor can exceed 1 in magnitude, so that arcsine needs no clamp of the kind DistanceM uses for its square root.

Deciding what counts as behind needs care. A plain test for negative downrange would flag a pad the craft is hovering over, as soon as it drifts a metre past the centre. It would also flag a site exactly abeam whenever the cosine of 270 degrees comes out as a tiny negative number. I therefore call a site behind only when its downrange distance is less than minus its UsableRadiusM, which means the whole usable circle has been passed. A site with a radius of zero would still be exposed to the rounding, but such a site is probably not useful to land on anyway.

Groups must stay contiguous, because GroupStart compares each row's key with the key of the row before it. So I cannot simply sort all the passed sites to the bottom. Instead each group is represented by its best member, where a site ahead beats a site behind and distance decides between equals. A group sinks only when every member has been passed, and inside a group the members ahead come first.

The example in the comment shows the effect. Group A has sites at 3 km and 10 km, and an ungrouped site lies at 5 km. Without a heading the order stays A 3 km, A 10 km, then the 5 km site. If only the 3 km site is behind, A is represented by its 10 km member, so the order becomes the 5 km site, A 10 km, A 3 km.

The present dictionary holds only a distance per group, and the comparison reads tuple fields as Item1, Item2 and Item3. Adding two more unnamed values to that would make the sort hard to check, so I give the row a private record struct and let one comparison, CompareRank, serve both the group leaders and the sites within a group. Without a heading, Behind is false on every row and CompareRank reduces to comparing distances. The fallbacks on key and then on id are kept, so the order remains deterministic. Even a NaN distance still wins its group, since CompareTo sorts NaN lowest, just as Math.Min passes it on today.

I leave the inReach callback alone. It receives the distance only, and whether a passed site should be reported as out of reach is a separate decision that depends on how much the craft can still manoeuvre. The guidance page, the targets window and the catch rules call DistanceM directly, and its signature and result stay as they are. Whichever window calls Order still has to pass a heading before a player sees any difference.

Tests should pin down the two-site example with and without a heading, and check that a NaN heading gives the same rows as none, with a null Offset. They should cover the group example in both orders, including where GroupStart falls. They should also check the signs: heading east from the equator, a site due north has a crossrange of about minus its distance and a downrange close to 0, and it does not count as behind. A last case should put the craft just past the centre of a pad but inside its radius, where the pad must keep its place at the top.

@@ -2,6 +2,8 @@
  * Ranks parsed landing sites for a craft's position and answers which site a point lies in and
  * which craft already holds it. Order computes great-circle distances with DistanceM and groups
  * sites that share a Group. It can attach a holder and a reach flag through optional callbacks.
+ * Given the craft's heading, it also attaches each site's offset from the ground track and ranks
+ * sites the craft has passed after those still ahead, without splitting a group.
  * Holding picks the nearest site whose usable radius contains a point. Owner calls Holding for
  * each other craft's target and compares the result by reference with the given site.
  */
@@ -18,11 +20,27 @@
     double DistanceM,
     bool GroupStart,
     string TakenBy,
-    bool? InReach);
+    bool? InReach)
+{
+    /// <summary>
+    /// Null when Order gets no heading or one that is not finite.
+    /// </summary>
+    public TrackOffset? Offset { get; init; }
+}
+
+/// <summary>
+/// Where a site lies relative to the craft's ground track. BearingDeg is clockwise from north, from
+/// 0 up to but not including 360. DownrangeM is negative behind the craft. CrossrangeM is positive
+/// to the right of the track.
+/// </summary>
+internal readonly record struct TrackOffset(double BearingDeg, double DownrangeM, double CrossrangeM);
 
 internal static class LandingSiteRules
 {
     private const double DegToRad = System.Math.PI / 180.0;
+
+    // Behind is true only when a heading is known and the whole usable circle has been passed.
+    private readonly record struct Row(LandingSite Site, double DistanceM, string Key, TrackOffset? Offset, bool Behind);
 
     public static double DistanceM(double lat1Deg, double lon1Deg, double lat2Deg, double lon2Deg, double radiusM)
     {
@@ -38,6 +56,52 @@
 
         // Clamping to 1 keeps rounding just above 1 from making Asin return NaN.
         return 2.0 * radiusM * System.Math.Asin(System.Math.Min(1.0, System.Math.Sqrt(h)));
+    }
+
+    public static double BearingDeg(double lat1Deg, double lon1Deg, double lat2Deg, double lon2Deg)
+    {
+        var lat1 = lat1Deg * DegToRad;
+        var lat2 = lat2Deg * DegToRad;
+        var dLon = (lon2Deg - lon1Deg) * DegToRad;
+
+        var east = System.Math.Sin(dLon) * System.Math.Cos(lat2);
+        var north = System.Math.Cos(lat1) * System.Math.Sin(lat2)
+            - System.Math.Sin(lat1) * System.Math.Cos(lat2) * System.Math.Cos(dLon);
+        var bearing = System.Math.Atan2(east, north) / DegToRad;
+        if (bearing < 0.0)
+        {
+            bearing += 360.0;
+        }
+
+        // A tiny negative bearing plus 360 rounds to exactly 360, which is north again.
+        return bearing >= 360.0 ? 0.0 : bearing;
+    }
+
+    public static TrackOffset OffsetFromTrack(
+        double fromLatDeg,
+        double fromLonDeg,
+        double toLatDeg,
+        double toLonDeg,
+        double headingDeg,
+        double radiusM)
+    {
+        var bearing = BearingDeg(fromLatDeg, fromLonDeg, toLatDeg, toLonDeg);
+        var arc = DistanceM(fromLatDeg, fromLonDeg, toLatDeg, toLonDeg, radiusM) / radiusM;
+        var turn = (bearing - headingDeg) * DegToRad;
+
+        // Atan2 keeps the sign of the downrange distance and stays correct for sites more than a
+        // quarter of the way round the body.
+        return new(
+            bearing,
+            radiusM * System.Math.Atan2(System.Math.Sin(arc) * System.Math.Cos(turn), System.Math.Cos(arc)),
+            radiusM * System.Math.Asin(System.Math.Sin(arc) * System.Math.Sin(turn)));
+    }
+
+    private static int CompareRank(Row a, Row b)
+    {
+        // False sorts before true, so sites ahead come first.
+        var byBehind = a.Behind.CompareTo(b.Behind);
+        return byBehind != 0 ? byBehind : a.DistanceM.CompareTo(b.DistanceM);
     }
 
     public static System.Collections.Generic.List<SiteChoice> Order(
@@ -46,33 +110,47 @@
         double fromLonDeg,
         double radiusM,
         System.Func<LandingSite, string> takenBy = null,
-        System.Func<double, bool?> inReach = null)
-    {
-        var rows = new System.Collections.Generic.List<(LandingSite Site, double Distance, string Key)>(sites.Count);
+        System.Func<double, bool?> inReach = null,
+        double? headingDeg = null)
+    {
+        var rows = new System.Collections.Generic.List<Row>(sites.Count);
         foreach (var site in sites)
         {
+            TrackOffset? offset = headingDeg is { } heading && double.IsFinite(heading)
+                ? OffsetFromTrack(fromLatDeg, fromLonDeg, site.LatDeg, site.LonDeg, heading, radiusM)
+                : null;
+
             // Ungrouped sites get a key of "\0" plus their id, so each one sorts as a group of its
             // own.
-            rows.Add((site, DistanceM(fromLatDeg, fromLonDeg, site.LatDeg, site.LonDeg, radiusM), site.Group.Length > 0 ? site.Group : "\0" + site.Id));
-        }
-
-        var nearest = new System.Collections.Generic.Dictionary<string, double>(System.StringComparer.Ordinal);
+            rows.Add(new(
+                site,
+                DistanceM(fromLatDeg, fromLonDeg, site.LatDeg, site.LonDeg, radiusM),
+                site.Group.Length > 0 ? site.Group : "\0" + site.Id,
+                offset,
+                offset?.DownrangeM < -site.UsableRadiusM));
+        }
+
+        var leaders = new System.Collections.Generic.Dictionary<string, Row>(System.StringComparer.Ordinal);
         foreach (var row in rows)
         {
-            // Each group is ranked by its nearest member. For example, group A with sites at 3 km
-            // and 10 km and an ungrouped site at 5 km gives the order A 3 km, A 10 km, then the 5
-            // km site.
-            nearest[row.Item3] = nearest.TryGetValue(row.Item3, out var known) ? System.Math.Min(known, row.Item2) : row.Item2;
+            // Each group is ranked by its nearest member, preferring members ahead. For example,
+            // group A with sites at 3 km and 10 km and an ungrouped site at 5 km gives the order
+            // A 3 km, A 10 km, then the 5 km site. If only the 3 km site is behind the craft, the
+            // order is the 5 km site, A 10 km, then A 3 km.
+            if (!leaders.TryGetValue(row.Key, out var known) || CompareRank(row, known) < 0)
+            {
+                leaders[row.Key] = row;
+            }
         }
 
         rows.Sort((a, b) =>
         {
-            var byGroup = nearest[a.Item3].CompareTo(nearest[b.Item3]);
+            var byGroup = CompareRank(leaders[a.Key], leaders[b.Key]);
             if (byGroup == 0)
             {
-                // Groups with equal nearest distances are ordered by key, and sites within a group
-                // by distance and then id, so the order is deterministic.
-                byGroup = string.CompareOrdinal(a.Item3, b.Item3);
+                // Groups whose leaders rank equal are ordered by key, and sites within a group by
+                // rank and then id, so the order is deterministic.
+                byGroup = string.CompareOrdinal(a.Key, b.Key);
             }
 
             if (byGroup != 0)
@@ -80,8 +158,8 @@
                 return byGroup;
             }
 
-            var byDistance = a.Item2.CompareTo(b.Item2);
-            return byDistance != 0 ? byDistance : string.CompareOrdinal(a.Item1.Id, b.Item1.Id);
+            var byRank = CompareRank(a, b);
+            return byRank != 0 ? byRank : string.CompareOrdinal(a.Site.Id, b.Site.Id);
         });
 
         var result = new System.Collections.Generic.List<SiteChoice>(rows.Count);
@@ -92,10 +170,13 @@
             var groupStart = row.Site.Group.Length > 0 && (index == 0 || rows[index - 1].Key != row.Key);
             result.Add(new(
                 row.Site,
-                row.Distance,
+                row.DistanceM,
                 groupStart,
                 takenBy != null ? takenBy(row.Site) ?? "" : "",
-                inReach?.Invoke(row.Distance)));
+                inReach?.Invoke(row.DistanceM))
+            {
+                Offset = row.Offset,
+            });
         }
 
         return result;
